The sale loan form can record a payment that belongs to nothing. If the cash detail, bank receipt or document header behind a repayment has no id, the cash and bank payments go through with id 0 and the document payment with no id at all, so the loan shows money nobody can trace. Such a payment must not be recorded: the operation should stop with a message saying which record is missing. When a newly saved cash record turns out to have no detail rows, the user should likewise get a clear message instead of a raw index error. Payments with a real id must be recorded exactly as today.

The three payment handlers all end in InsertPaymentFoSale, and each passes one id that ties the payment to what was actually received: a cash detail, a bank receipt or a document header. None of them looks at that id first. The weakness is clearest in the ToInt(0) calls, which by their form substitute 0 when the grid cell or the RPBankID value holds nothing. Zero then travels on as if it were a real key.

The document handler has the same gap in another shape. It copies _Payment_DocumentHeaderId into an int? and passes it straight on, so a null there becomes a ctDocument payment with no document. The New branches of the other two are exposed as well: _NewCTDetailId and _NewRPBankId are only as good as the capture that ran before, and the bank capture probably leaves 0 if the save yielded no id.

Take an existing cash record whose grid row has an empty detail column, with 500000 in txtFilterAmount. Under the present lines the id becomes 0 and InsertPaymentFoSale is asked to store 500000 against cash detail 0. Whether the database refuses that depends on its constraints, which I still have to check; if it does not, the loan looks partly repaid by a record that does not exist. Under the new lines CTDetailId is 0, the check fails, ErrMess says that no saved cash detail was found, and the handler returns false before anything is inserted. With 42 in that column, both versions pass 42 with the same amount, cash type and date.

For the document payment, suppose _Payment_DocumentHeaderId is null. Today CalcLimit1Value runs and its amount is sent with a null header. Afterwards the handler returns false with its own message and never reaches the calculation. If the header id is 7, the call receives 7 and the calculated amount as it does now.

I put the decision in one small helper, HasRecordId, because the three handlers must agree on what counts as missing. It treats null and 0 alike, since null is what the document field can hold and 0 is what the ToInt fallback produces. I considered testing for an id greater than zero, but nothing in these lines says a negative id is invalid, and I do not want to refuse a payment that is accepted today on a guess. Only the two values that this code itself uses for nothing are turned away.

The other obvious route is to change ToInt(0) so that null is passed instead of 0. That would keep a false key out of the payment, but the payment would still be recorded without its source, which is the very state the document handler can already produce. Checking inside the bank capture would not suffice either, because it acts only when RPBankStat is New and would miss an existing record with no id. The check belongs immediately before each insert, where both branches have already met.

Stopping fits the way these handlers already work. They return a bool and fill ErrMess, and the cash capture returns false with a message when something goes wrong. So I use that contract rather than throwing. The earlier saves in the same run are probably rolled back with Trans when a handler returns false, as they would be when InsertPaymentFoSale itself fails, but that is worth confirming.

The cash capture needs one adjustment of its own. It reads dt.Rows[0] without looking at the count, so a saved header with no details ends in an index exception whose text goes to the user through the catch. The run does stop, so no wrong payment results, but the message says nothing about cash. With an explicit test for zero rows it returns false and names the missing detail. The catch stays for real failures such as a failed read. The comment there describes the exception as the way out, so it has to change along with the code, and the summary on the cash handler should say that a missing id also stops the operation.

One case I leave alone is a grid with no current row. GetCurrentRow(false) would then probably give null and the indexer would throw, which is loud and records nothing, so it is a different problem from silently storing 0. The ids are held in int? locals, which suits the insert call because the other handlers already pass null in the same positions.

Tests should pin down each handler with an id of 0, and the document one with null as well: false is returned, ErrMess is not empty and InsertPaymentFoSale is not called. Beside those, a nonzero id must reach the insert unchanged for both New and existing cash and bank records. For the capture, a table with no rows should give the new message, and a table with one row should still store that row's id.

@@ -31,9 +31,19 @@
         #region Cash
 
         /// <summary>
+        /// True when the id points at a saved record. The payment handlers get null or zero when
+        /// the field or column they read holds nothing, so both count as missing.
+        /// </summary>
+        private static bool HasRecordId(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
+        /// <summary>
         /// Records the cash part of the repayment: the loan id, a cash detail id and the amount in
         /// txtFilterAmount go to InsertPaymentFoSale under the caller's Trans, and its result
-        /// decides whether the operation continues.
+        /// decides whether the operation continues. Without a cash detail id nothing is recorded
+        /// and the operation stops.
         /// </summary>
         private bool OperationLimit1_BeforeRunOperation(object Trans, WelreVel.TOperation Sender,
             WelreVel.TOperation NextOp, out string ErrMess)
@@ -44,13 +54,22 @@
             LoanId = Convert.ToInt32(_saleLoan.LoanId.Value);
             // When the cash form is New, the detail id is the one OperationLimit1_1_3_0 stored in
             // _NewCTDetailId; otherwise it is read from the current row of grdRepaymentFilter.
+            int? CTDetailId = CashStat == TFormStat.New
+                ? _NewCTDetailId
+                : grdRepaymentFilter.GetCurrentRow(false)[((TrhCTHeader)_Cash).Detail.CTDetailID.GridFieldName].ToInt(0);
+            if (!HasRecordId(CTDetailId))
+            {
+                ErrMess = "The cash payment was not recorded: no saved cash detail was found for it.";
+                return false;
+            }
+
             return _SaleTrhPayment.InsertPaymentFoSale(
                         Trans,
                         FData.SessionId,
                         null,
                         LoanId,
                         null,
-                        CashStat == TFormStat.New ? _NewCTDetailId : grdRepaymentFilter.GetCurrentRow(false)[((TrhCTHeader)_Cash).Detail.CTDetailID.GridFieldName].ToInt(0),
+                        CTDetailId,
                         null,
                         null,
                         Convert.ToDouble(txtFilterAmount.Value),
@@ -69,12 +88,21 @@
             // Same pattern for the bank deposit: a New bank form uses _NewRPBankId from
             // OperationLimit1_1_0_1, and an existing one uses the id of the loaded _Variz record,
             // with txtExtraAmount as the amount.
+            int? RPBankId = RPBankStat == TFormStat.New
+                ? _NewRPBankId
+                : ((TrhRPBank)_Variz).RPBankID.Value.ToInt(0);
+            if (!HasRecordId(RPBankId))
+            {
+                ErrMess = "The bank payment was not recorded: no saved bank receipt was found for it.";
+                return false;
+            }
+
             return _SaleTrhPayment.InsertPaymentFoSale(
                     Trans,
                     FData.SessionId,
                     null,
                     LoanId,
-                    RPBankStat == TFormStat.New ? _NewRPBankId : ((TrhRPBank)_Variz).RPBankID.Value.ToInt(0),
+                    RPBankId,
                     null,
                     null,
                     Convert.ToDouble(txtExtraAmount.Value),
@@ -90,6 +118,11 @@
         {
             ErrMess = "";
             int? DocumentDetailId = _Payment_DocumentHeaderId;
+            if (!HasRecordId(DocumentDetailId))
+            {
+                ErrMess = "The document payment was not recorded: no document header was found for it.";
+                return false;
+            }
 
             // The amount here comes from CalcLimit1Value rather than a text box and is sent with
             // the document header id held in _Payment_DocumentHeaderId.
@@ -123,11 +156,16 @@
                 {
 
                     // Reads the details of the header the first cash operation just saved and
-                    // keeps the first row's detail id; if there are no rows, Rows[0] throws and
-                    // the catch turns that into ErrMess and false, which stops the run.
+                    // keeps the first row's detail id; if there are no rows, there is nothing to
+                    // link the payment to, so ErrMess and false stop the run.
                     DataTable dt = _Cash.ShowDetail(
                         FData.SessionId,
                         _Cash.Operations[0].LastId);
+                    if (dt.Rows.Count == 0)
+                    {
+                        ErrMess = "The cash payment was not recorded: the saved cash record has no detail.";
+                        return false;
+                    }
                     _NewCTDetailId =
                         Convert.ToInt32(dt.Rows[0]
                         [((TrhCTHeader)_Cash).Detail.CTDetailID.GridFieldName]);
